The debug information of a data loader shows only the query strings and the last exception. When its properties come out as NaN, nobody can tell from that text whether loading never ran, was deliberately omitted by a filter, failed, or found no record. The text should begin by stating which of these applies, and name the responsible filter field when loading was omitted. The existing entries should stay as they are.

GetDebugInfos joins three entries: the built query string, the loaded query string and the exception message. None of them says what happened to the load. The class already holds the answer in _Loaded, which is a nullable bool, in _LoadingOmitted and in _LoadedData, but none of the three reaches the text. The worst case is a filter that yields "OMITFULL". The loop sets _LoadingOmitted and breaks, and the field name of the filter that made this decision is not kept there. As loading is abandoned on purpose, there is probably neither a query nor an exception to show afterwards, so the output has the same empty entries as a loader that has not run at all.

I want a single state entry at the top of the text, worked out from the existing fields when it is asked for. A separate status enum, set at each transition, would be a second record of the same facts and could drift away from them. Writing the omission into _exceptionMessage would be shorter, but an omission is a normal outcome and should not appear under "Exception". The only new thing to remember is the field name of the omitting filter, so I store it right beside the assignment of _LoadingOmitted. It is read only while that flag is true, so an older name left in the field can never show up and needs no clearing of its own.

The order of the checks matters. A null _Loaded means no attempt yet, and false means a failed one, so both come before anything else. Omission has to be tested before the null check on _LoadedData, because an omitted load presumably leaves no data either and would otherwise be reported as a query without a result. A plain "OMIT" drops just the one filter and the load goes on, so it does not count as an omission here; its effect should be visible in the query string, where that condition is missing.

Take a filter on a field called Diameter that returns "OMITFULL". With empty query strings and no exception, today's text is "BuildedQueryString: ", "LoadedQueryString: " and "Exception: " with nothing behind any of them. The new text starts with "State: loading omitted by filter on field 'Diameter'" and then carries the same three entries. For a loader that has not run yet, the first entry is "State: not loaded yet", so the two cases can now be told apart.

Product keeps ordinary and initial loaders in separate collections and constructs both kinds the same way, so both gain the entry without any change there. Anything that reads the debug text by position would notice the new first entry; I take it to be meant for people, but that still has to be checked. A test should pin down all five states, above all that omission wins over the missing record, and that the three existing entries follow unchanged.

@@ -115,6 +115,7 @@
             {
               // omit loading
               _LoadingOmitted = true;
+              _OmittingFieldName = filter.FieldName;
               break;
             }
             if (str == "OMIT")
@@ -205,6 +206,11 @@
     private object _LoadedData;
     private bool? _Loaded;
     private bool _LoadingOmitted;
+    /// <summary>
+    /// Field name of the filter that abandoned the load; only meaningful while _LoadingOmitted is
+    /// true.
+    /// </summary>
+    private string _OmittingFieldName;
     private bool _DependsOnOrdercode;
 
     IEnumerable<CalculatorItemKey> ITechnicalPropertyDataSource.GetCalculatorDependencies()
@@ -267,9 +273,31 @@
       }
     }
 
+    /// <summary>
+    /// Puts the outcome of the last load into words for the debug output. Omission is checked
+    /// before the missing record, because an omitted load has no record either.
+    /// </summary>
+    private string DescribeLoadState()
+    {
+      if (!_Loaded.HasValue)
+        return "not loaded yet";
+
+      if (!_Loaded.Value)
+        return "loading failed";
+
+      if (_LoadingOmitted)
+        return "loading omitted by filter on field '" + _OmittingFieldName + "'";
+
+      if (_LoadedData == null)
+        return "query returned no record";
+
+      return "record of type '" + _LoadedData.GetType().FullName + "' loaded";
+    }
+
     string ITechnicalPropertyDataSource.GetDebugInfos()
     {
-      return "BuildedQueryString: " + _BuildedQueryString + "\n\n" +
+      return "State: " + DescribeLoadState() + "\n\n" +
+             "BuildedQueryString: " + _BuildedQueryString + "\n\n" +
              "LoadedQueryString: " + _LoadedQueryString + "\n\n" +
              "Exception: " + _exceptionMessage ?? string.Empty;
     }
